GD_GroupAutomation repeats itself. OnDetermineIgnore1 spells out the same completion and threshold test in four switch branches, and the two factory size branches differ only in which target they compare with. OnInit likewise carries the empty-set message and the default values 1000, 1200, 5 twice. A correction to the rule or the defaults can easily reach one copy and miss another. State the factory size rule and the defaults once each, and make every branch short enough to read at a glance. Results, log message text, default values and the public target fields must stay as they are.

OnDetermineIgnore1 answers whether a goal is still open. Its branches for the Automation 2 and Automation 3 goals are the same sixteen lines, except that one reads targetFactorySize and the other targetFactorySize2. Each asks whether the target is above 0, then whether the goal is complete, then whether factorySize has reached the target. The final goal and the default branch repeat the last two questions for oilWellNum and oilExtractNum.

The cause is that every branch expresses its answer as a series of early exits, with a shared return true after the switch for the case where nothing matched. A reader has to follow each branch through its break to the end of the method to learn that the goal is still open. The else that returns true for a target of 0 or less gives the same result by another route, which hides how simple the rule is.

For the two factory size goals I want one private method that takes the target. It returns true at once when the target is 0 or less, and otherwise returns true only while the goal is not complete and factorySize is below the target. The two branches then become one call each, and the only thing that differs between them, the target, is the only thing written in them.

The order of the tests matters. A factory size goal with a target of 0 or less returns true today even if IsGoalComplete would say true, because completion is only looked at inside the positive branch. Moving the completion test in front of the whole switch would look tidier, but it would turn that answer into false. So the target test stays first inside the shared method, and completion is asked only after it.

The oil branches have no such rule about a target of 0 or less, so they must not go through the same method. With a first parameter of 0 and an oilWellNum of 0, the final goal returns false today, since 0 >= 0 holds, whereas the factory size rule would return true. Each oil branch therefore becomes a single return: the goal is not complete and the count is below the target. I considered one general method taking any count, but it would need a switch for the target rule, and it would read the count before asking about completion. Two short returns are clearer than that.

In the oil branches, Convert.ToInt32(goalData.parameters[0]) is computed again although the first statement of OnDetermineIgnore1 has just stored that same conversion in targetFactorySize. I can compare with the field instead. A first entry outside the int range still throws at that first statement, before any branch is reached. The only way the two values could differ is if IsGoalComplete changed the parameters during the call; it is probably a plain query, so I treat them as equal. The field name fits oil counts poorly, but it is public, and a test already reads it as 2 for a determinator of the final goal, so I leave the name alone.

Some values make the equivalence concrete. For the Automation 2 goal with a target of 1000, a factorySize of 1200 and an incomplete goal, the present lines pass the target test, find the goal incomplete, then return false because 1200 >= 1000. The new lines skip the early return, and 1200 < 1000 is false, so the result is false again. With a factorySize of 999 the present branch breaks out and reaches the final return true, and the new expression gives true directly. With a target of 0 both give true without asking about completion.

For the final goal with a target of 2, an oilWellNum of 2 returns false today because 2 >= 2, and the new comparison 2 < 2 is false as well. An oilWellNum of 1 gives true both ways. Replacing >= with the opposite < is exact for whole-number counts, which these probably are. The && keeps the present order too: a completed goal returns false before its count is read.

Once every branch returns, the return true after the switch can no longer be reached, and the compiler would warn about it, so it has to go. The customData test at the top is two nested conditions with a single outcome, and joining them with && states the rule in one line. The null test still comes first, so ToDouble is never called on null, and a value of 0 still returns true before any branch is considered.

In OnInit, the two blocks log the same message and build the same array of 1000, 1200 and 5. One private method can log and return the defaults, while each block keeps its own length test and assignment. I prefer this to a method that takes a set and hands back either that set or the defaults, because that version would assign goalData.parameters even when nothing is missing. It would also move the Length read, and with it the exception for a null set, into another method, which would put an extra frame into the stack trace that the catch logs.

The method has to build a new array on each call. A shared static array would be shorter, but when both sets are empty, parameters and parameters2 would then refer to the same object, and writing to one would alter the other. Today they are separate arrays, and that should remain so. The message is still logged once for each empty set, before the assignment, and still carries goalData.protoId.

Tests should pin the edges rather than the ordinary cases. For both factory size goals I would check a target of 0 with a completed goal, a factorySize equal to the target, and one below it. The final goal needs a target of 0 with no oil wells, which must return false, so that nobody later folds it into the factory size rule. A last case should start with both sets empty and check that each holds 1000, 1200, 5 in its own array.

@@ -29,13 +29,11 @@
             // throws here, and the catch below only logs it.
             if (goalData.parameters.Length < 1)
             {
-                goalLogic.LogMsg($"模板参数不足，无法识别目标{goalData.protoId},载入参数默认值");
-                goalData.parameters = new long[] { 1000, 1200, 5 };
+                goalData.parameters = LoadDefaultParameters();
             }
             if (goalData.parameters2.Length < 1)
             {
-                goalLogic.LogMsg($"模板参数不足，无法识别目标{goalData.protoId},载入参数默认值");
-                goalData.parameters2 = new long[] { 1000, 1200, 5 };
+                goalData.parameters2 = LoadDefaultParameters();
             }
         }
         catch(Exception e)
@@ -47,6 +45,16 @@
         targetFactorySize = Convert.ToInt32(goalData.parameters[0]);
         targetFactorySize2 = Convert.ToInt32(goalData.parameters2[0]);
         return true;
+    }
+
+    /// <summary>
+    /// Logs that a parameter set is empty and returns the defaults for it. Each call builds a new
+    /// array, so the two sets never share one.
+    /// </summary>
+    private long[] LoadDefaultParameters()
+    {
+        goalLogic.LogMsg($"模板参数不足，无法识别目标{goalData.protoId},载入参数默认值");
+        return new long[] { 1000, 1200, 5 };
     }
 
     public override void OnFree()
@@ -67,76 +75,39 @@
     public override bool OnDetermineIgnore1()
     {
         targetFactorySize = Convert.ToInt32(goalData.parameters[0]);
-        if (goalData.customData != null)
+        if (goalData.customData != null && goalData.customData.ToDouble() == 0)
         {
-            if (goalData.customData.ToDouble() == 0)
-            {
-                return true;
-            }
+            return true;
         }
         switch (goalData.protoId)
         {
             // A target of 0 or less returns true at once, without looking at completion.
             case ELGS._Group_X_Automation_X_Main_Automation_X_2:
-                if (targetFactorySize > 0)
-                {
-                    if (goalLogic.IsGoalComplete(goalData.protoId))
-                    {
-                        return false;
-                    }
-                    if (goalLogic.factorySize >= targetFactorySize)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-                break;
+                return IsFactorySizeGoalOpen(targetFactorySize);
             // The same check as the case above, against targetFactorySize2.
             case ELGS._Group_X_Automation_X_Main_Automation_X_3:
-                if (targetFactorySize2 > 0)
-                {
-                    if (goalLogic.IsGoalComplete(goalData.protoId))
-                    {
-                        return false;
-                    }
-                    if (goalLogic.factorySize >= targetFactorySize2)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return true;
-                }
-                break;
+                return IsFactorySizeGoalOpen(targetFactorySize2);
             // The final goal compares the oil well count with the first parameter instead of the
             // factory size.
             case ELGS._Group_X_Automation_X_Main_Automation_X_Final:
-                if (goalLogic.IsGoalComplete(goalData.protoId))
-                {
-                    return false;
-                }
-                if (goalLogic.oilWellNum >= Convert.ToInt32(goalData.parameters[0]))
-                {
-                    return false;
-                }
-                break;
+                return !goalLogic.IsGoalComplete(goalData.protoId) && goalLogic.oilWellNum < targetFactorySize;
             // Any other proto id compares the oil extraction count with the first parameter.
             default:
-                if (goalLogic.IsGoalComplete(goalData.protoId))
-                {
-                    return false;
-                }
-                if (goalLogic.oilExtractNum >= Convert.ToInt32(goalData.parameters[0]))
-                {
-                    return false;
-                }
-                break;
+                return !goalLogic.IsGoalComplete(goalData.protoId) && goalLogic.oilExtractNum < targetFactorySize;
         }
-        return true;
+    }
+
+    /// <summary>
+    /// Returns true while the goal is not complete and factorySize is below target. A target of 0
+    /// or less returns true at once.
+    /// </summary>
+    private bool IsFactorySizeGoalOpen(int target)
+    {
+        if (target <= 0)
+        {
+            return true;
+        }
+        return !goalLogic.IsGoalComplete(goalData.protoId) && goalLogic.factorySize < target;
     }
 
     public override bool OnDetermineIgnore2()
